Every ferret preset has to carry its own full set of movement parameters for approach, follow, thrust and leave, including speed ranges that have no useful default. A variant that should move like an existing ferret and differ only in, say, its thrust therefore needs all the other numbers typed in again, and the copies drift apart as soon as one is retuned. Let a preset take any of its four movement sets from another ferret preset while keeping the rest its own. Presets that don't use this must behave exactly as they do now, and presets that refer to each other in a circle must not hang the game.

The need comes straight out of how CopySerialized treats movement. It assigns approachMoveData, followMoveData, thrustMoveData and leaveMoveData directly from the private fields of the same asset. There is no other source, so a preset's movement is exactly what somebody typed into that one asset. The comment on MoveData.Default admits the cost: only the two times get defaults, and the ranges must be set on each preset.

That is fine for a single ferret and awkward for a family of them. Suppose a base ferret has an approach xSpeedRange of 2 to 6, and I want a variant with a stronger thrust. With the present lines the variant's approachMoveData is its own _approachMoveData, which starts from MoveData.Default with its ranges unset. I have to enter the approach, follow and leave ranges again. When the base later moves to 2 to 7, the variant stays at 2 to 6 and nothing points that out.

What I want is a reference from one preset to another plus a choice of which sets come through it. With the new lines the variant points _moveSource at the base and marks Approach, Follow and Leave in _sharedMoveSets. Its approachMoveData becomes 2 to 6 from the base, its thrustMoveData still comes from its own field, and a copy made after the base is retuned picks up 2 to 7.

The unit of sharing is a whole MoveData rather than individual numbers. The speed range, the acceleration range, the times and the distance ranges within one set are tuned against each other, so mixing a speed range from one asset with distances from another would mostly produce odd results. Per-value overrides would also need a flag beside every value. Per-state sharing matches the way the fields are already divided, and it is how I expect a designer to think about a variant.

A flags enum, MoveSets, fits that choice. Four booleans would say the same thing, but the lookup has to ask about one particular state, and a mask lets a single method answer that with a bit test. Unity draws a flags enum as a mask in the inspector. I test with a bitwise and against the single state, so a stored value with extra bits set, such as the inspector's everything option, still works.

Another route would be to put all the movement into a separate asset type that presets refer to. It is tidy in the abstract, but it would mean migrating the movement already stored in existing presets, or keeping two places for it. A reference to another FerretRacePetPreset leaves the stored _approachMoveData and its siblings where they are, and any ferret preset already in the project can serve as a source without conversion.

Existing assets need care because they have no stored value for the new fields. A missing reference is empty, and SharesMoveSet returns false when _moveSource is null, whatever the mask says. ResolveMoveData then never enters its loop and returns the preset's own set, the same value that is assigned today. I can therefore let the mask default to All, so that assigning a source shares everything until the designer narrows it.

FerretRacePet reads the four sets from the preset as public fields, for example _preset.thrustMoveData, and assigns them to a local MoveData. Those names and types stay, so the pet needs no knowledge of where a set came from. Resolving during the copy also keeps the walk over references out of the movement code, which probably reads these values every physics step.

The lookup reads the source's private serialized fields, not its public copies. The public copies hold default values until that asset has run its own CopySerialized, so relying on them would make the result depend on which asset happens to load first. Private access across instances of the same class is legal C#, and GetOwnMoveData gives the walk one place to turn a state into the right field.

Sources can themselves have sources, and I want that to work per state. If a variant takes Approach from a middle preset that in turn takes Approach from the base, the variant should receive the base's approach. If the middle preset keeps its own Follow, a variant sharing Follow should stop there. The loop asks the current owner about the same state on every step, so each state follows its own path and stops at the first preset that keeps that set.

Circles are the real hazard. If preset A shares Approach from B and B shares it from A, an unbounded walk never ends. I cap it at MaxSourceDepth, eight steps, which is deeper than any sensible arrangement. In that example the owner alternates between B and A, the ninth check finds it still sharing, and A falls back to its own _approachMoveData. A self-reference ends the same way. A visited list would detect the loop sooner, but it would allocate for every state and gain little.

Falling back quietly would leave a designer puzzled about why the shared numbers never appear, so the cap also emits a warning that names the state and passes the preset as context. A circle across all four states gives four warnings per copy, which I accept because each concerns a set that was not resolved. A legitimate chain of exactly eight steps still resolves, since the warning only fires when the eighth source shares the set as well.

One limit should be understood. The shared values are still copied, so retuning the source reaches a variant only when the variant copies again. The base class probably triggers that on load or on an inspector change of the asset itself; this has to be checked, along with whether the copy ever runs before a referenced asset has its data. The comment inside CopySerialized that says every field is copied one to one stops being true, so it changes too, as does the remark on MoveData.Default.

Tests should pin down a preset with no source yielding its own four sets even with the mask at All, and a variant sharing three states receiving those from the source while keeping its own thrust. A two-step chain should yield the far preset's set, and a middle preset that keeps a state should end the walk. The source should be usable before its own copy has run. Finally, two presets pointing at each other should return their own sets and terminate, with the warning expected.

@@ -1,7 +1,8 @@
 /*
  * Ferret tuning asset. CopySerialized copies the inspector-edited private fields into public
  * non-serialized fields that FerretRacePet reads at run time. MoveData groups the speed-controller
- * parameters, with one set per movement state: approach, follow, thrust and leave.
+ * parameters, with one set per movement state: approach, follow, thrust and leave. Each set is
+ * either the preset's own or taken from another ferret preset, so variants can share movement.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 			[Header("X-")]
 			public FloatRange xNegRefDistanceRange;
 			/// <summary>
-			/// Only the two times get defaults; the ranges must be set on each preset.
+			/// Only the two times get defaults; the ranges must be set on each preset that does not
+			/// take the set from its source preset.
 			/// </summary>
 			public static readonly MoveData Default = new MoveData
 			{
@@ -37,6 +39,25 @@
 				predictionTime = 0.1f
 			};
 		}
+
+		/// <summary>
+		/// Movement states whose MoveData can be taken from a source preset.
+		/// </summary>
+		[System.Flags]
+		public enum MoveSets
+		{
+			None = 0,
+			Approach = 1,
+			Follow = 2,
+			Thrust = 4,
+			Leave = 8,
+			All = Approach | Follow | Thrust | Leave
+		}
+
+		/// <summary>
+		/// Longest chain of source presets that is followed. It also ends circular references.
+		/// </summary>
+		private const int MaxSourceDepth = 8;
 
 		[SerializeField, Tooltip("Start offset from Left screen edge")]
 		private float _startOffset = -1;
@@ -60,6 +81,17 @@
 		private FloatRange _refSpeedRange = new FloatRange(2.5f, 4);
 		[SerializeField, Tooltip("Animation speed based on reference speed")]
 		private FloatRange _animSpeedRange = new FloatRange(0.8f, 1.5f);
+		/// <summary>
+		/// Optional. Without a source every movement set is this preset's own.
+		/// </summary>
+		[Header("Movement")]
+		[SerializeField, Tooltip("Ferret preset that supplies the shared movement sets (leave empty to use only own sets)")]
+		private FerretRacePetPreset _moveSource;
+		/// <summary>
+		/// Own values of a shared set are ignored while a source is assigned.
+		/// </summary>
+		[SerializeField, Tooltip("Movement sets taken from the source preset instead of the values below")]
+		private MoveSets _sharedMoveSets = MoveSets.All;
 		[SerializeField]
 		private MoveData _approachMoveData = MoveData.Default;
 		[SerializeField]
@@ -140,7 +172,8 @@
 
 		protected override void CopySerialized()
 		{
-			// The base copy runs first, then every ferret-specific field is copied one to one.
+			// The base copy runs first, then the ferret-specific fields. All are copied one to one
+			// except the movement sets, which may come from the source preset.
 			base.CopySerialized();
 
 			startOffset = _startOffset;
@@ -151,10 +184,10 @@
 			targetThreshold = _targetThreshold;
 			refSpeedRange = _refSpeedRange;	
 			animSpeedRange = _animSpeedRange;
-			approachMoveData = _approachMoveData;
-			followMoveData = _followMoveData;
-			thrustMoveData = _thrustMoveData;
-			leaveMoveData = _leaveMoveData;
+			approachMoveData = ResolveMoveData(MoveSets.Approach);
+			followMoveData = ResolveMoveData(MoveSets.Follow);
+			thrustMoveData = ResolveMoveData(MoveSets.Thrust);
+			leaveMoveData = ResolveMoveData(MoveSets.Leave);
 			angleSmoothing = _angleSmoothing;
 			maxIdentityDistance = _maxIdentityDistance;
 			thrustStartId = _thrustStartId;
@@ -163,5 +196,50 @@
 			thrustEndDistance = _thrustEndDistance;
 			jumpVelocity = _jumpVelocity;
 		}
+
+		/// <summary>
+		/// Follows the source presets until one keeps the given set as its own. Falls back to this
+		/// preset's own set when the chain is circular or too long.
+		/// </summary>
+		private MoveData ResolveMoveData(MoveSets moveSet)
+		{
+			FerretRacePetPreset owner = this;
+			for (int depth = 0; owner.SharesMoveSet(moveSet); depth++)
+			{
+				if (depth == MaxSourceDepth)
+				{
+					Debug.LogWarning("Ferret preset source chain is circular or too long, using own movement set: " + moveSet, this);
+					return GetOwnMoveData(moveSet);
+				}
+				owner = owner._moveSource;
+			}
+			return owner.GetOwnMoveData(moveSet);
+		}
+
+		private bool SharesMoveSet(MoveSets moveSet)
+		{
+			return _moveSource != null && (_sharedMoveSets & moveSet) != 0;
+		}
+
+		/// <summary>
+		/// Reads the serialized field, so the result does not depend on whether this preset has
+		/// already run CopySerialized. Expects a single state, not a combination.
+		/// </summary>
+		private MoveData GetOwnMoveData(MoveSets moveSet)
+		{
+			switch (moveSet)
+			{
+				case MoveSets.Approach:
+					return _approachMoveData;
+				case MoveSets.Follow:
+					return _followMoveData;
+				case MoveSets.Thrust:
+					return _thrustMoveData;
+				case MoveSets.Leave:
+					return _leaveMoveData;
+				default:
+					throw new System.ArgumentOutOfRangeException("moveSet");
+			}
+		}
 	}
 }
